SaveTags can throw when the last buffered output cannot be written or the file cannot be closed, sometimes after logging the list as saved. Callers should always get a logged failure and false in those cases, so that true reliably means the tags were written.

SaveTags serializes the list into the StreamWriter, logs that the entries are saved and sets succeeded to true. Only after that does it call Flush and Close, and nothing guards either call. A writer holds text in a buffer, so a write error can surface at exactly those two calls. The exception then goes straight to the caller, although the method is meant to report its outcome through a bool.

Take a list of three entries and a disk that refuses the remaining output at the final Flush. Today the log says three entries were saved, succeeded is true, and the caller gets an exception instead of a result. With Flush called right after Serialize, the same error is raised before the log line and before the assignment, so it is logged as a failure and the method returns false. The other case is an error inside Serialize itself. Today it is logged, but the unguarded Flush that follows may hit the same full disk and throw anyway. With cleanup guarded, the caller gets false.

Close still has to run on both paths, and it can fail as well, because it pushes out whatever is left. I give it its own catch, which logs and sets succeeded to false. Moving Close next to Flush would not be enough, since a failed Serialize would skip it and leave the file open. Once Flush has run on the good path, the separate Flush in the cleanup has no purpose, as Close flushes too.

If the writer was never created, sw is null and cleanup is skipped as before. Two exceptions may be logged for one failed save, which I accept. If only Close fails, the saved message precedes the logged exception, but the result is still false. A test should pin down true with a readable file for a normal path, and false without an exception when the output refuses writes. The summary comment describes the old condition for true, so it has to change too.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file at _destPath and returns true only when serialization
-        /// completed; the writer is flushed and closed afterwards in both cases.
+        /// Overwrites any existing file at _destPath and returns true only when the whole list was
+        /// serialized, flushed and the writer closed. A failure in any of these steps is logged and
+        /// gives false; the writer is closed in both cases.
         /// </summary>
         public bool SaveTags(string _destPath)
         {
@@ -79,6 +80,9 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(TagList));
                 serializer.Serialize(sw, this);
 
+                // Flush inside the try, so that a failed write is caught before success is claimed.
+                sw.Flush();
+
                 LANDETROLog.LogInfo("Saved {0} entried to {1}", entries.Count, _destPath); 
 
                 succeeded = true;
@@ -90,8 +94,16 @@
 
             if (sw != null)
             {
-                sw.Flush();
-                sw.Close();
+                try
+                {
+                    sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close writes out anything still buffered, so it can fail as well.
+                    LANDETROLog.LogException(ex);
+                    succeeded = false;
+                }
             }
 
             return succeeded;
